XtraDbCheckBox shows an attribute that has no value as unchecked, exactly like one stored as false. A user cannot tell "never answered" from "no", must click the box twice to record a real false, and can never put the attribute back to having no value. Please add an opt-in boolean property, ShowMissingAsGrayed, off by default and settable in the designer. When it is on, a missing value appears grayed, and saving a grayed box the user has changed stores no value. A linked control stays disabled while the box is grayed. Boxes without the option behave as today.

The Object setter reads the bound attribute and folds two different facts into one picture. If the attribute is null it assigns false to Checked, and if the attribute holds a boxed false it assigns false as well. Once loading is over, nothing in the box remembers which of the two it was. SaveState has the matching limit on the way out: it always writes Checked, a plain bool, so the only values that can reach the object are true and false.

That matters as soon as the absence of a value means something. Take an attribute that is null. Under the present lines the box loads as unchecked, and a user who wants to record a definite "no" sees nothing to change, while SaveState returns early because WasModified is false. Checking and unchecking the box does raise the flag, and then false is written. After that there is no way back to null through this control.

The base check box already has a third state, and the class already works with its CheckStateChanged event, so the natural answer is to map null to CheckState.Indeterminate in both directions. With ShowMissingAsGrayed on, the same null attribute loads as grayed. If the user moves the box to unchecked, SaveState writes false. If the user then moves it back to grayed, the next SaveState writes null. An attribute holding true loads as checked with the option on or off, and saves as true after a change that ends there.

This has to be opt-in. Showing null as grayed everywhere would alter every form that uses the control today. The example form, for instance, creates ch_Enable and gives it the attribute name "Enable", and it should go on seeing an unchecked box when that attribute is missing. I also considered letting Properties.AllowGrayed act as the switch, since it already exists, but a form that has set it for its own reasons would suddenly start storing null. A separate property keeps that decision explicit, and it turns AllowGrayed on itself so that users can click their way back to the grayed state.

In the setter I assign CheckState rather than Checked in every branch, including the one for a null Object. Once the box can be grayed, loading false or unbinding has to leave the grayed state reliably, and naming the target state says that directly instead of leaning on how the library treats a Checked assignment of false on a box that is already not checked. For a box without the option the outcomes are the same as before: null and false give unchecked, true gives checked, and a non-null value that is not a boxed bool still fails in the cast. All of this stays where lock_events is already set, so loading a grayed state does not count as a user change.

The option can be set before or after an object is bound. Before binding, which is the usual case in designer code, it only records the choice and adjusts AllowGrayed. After binding, a box already showing unchecked for a null attribute would be misleading, so the property assigns the current object again to refresh the display. I do that only when the modified flag is clear, because a reload would otherwise discard what the user has just chosen. If the option is switched off while a changed box is grayed, the display stays put and a later save writes Checked, as it does now.

The linked control needs attention too. Its handler is attached to CheckedChanged and tests cb.Checked, which speaks of two states. I would rather not depend on whether that event fires for each move into and out of the grayed state, so the handler listens to CheckStateChanged and enables the control only when the state is exactly Checked. A grayed box therefore disables the linked control, which fits the idea that an unanswered question has not been answered "yes". Attaching and detaching have to name the same event, or passing null would leave the handler connected.

One assumption still has to be checked: that the BaseObject indexer accepts null on assignment. Reading it can already return null, since the setter tests for that, so it probably does, but an attribute declared as mandatory may object when the data is stored. Such an attribute is a poor candidate for the option anyway.

Tests should pin the default first: with the option off, a null attribute gives Unchecked, and a changed box saves true or false. With it on, null should load as Indeterminate without setting WasModified, false as Unchecked and true as Checked, and rebinding from a null attribute to a false one should leave the grayed state.

For saving, a box changed to grayed should leave null in the attribute and clear the flag, while an untouched grayed box should write nothing. Two further cases are worth having: turning the option on after binding should refresh an unmodified box, and a linked control should be disabled for both unchecked and grayed and enabled for checked.

@@ -2,8 +2,9 @@
  * Binds a DevExpress check box to one boolean attribute of a BaseObject. Assigning Object loads
  * the box from that attribute, a user change sets a modified flag, and SaveState writes the state
  * back and clears the flag. Loading runs with lock_events set, so changes the code makes to
- * Checked are not counted as edits. The box can also enable or disable another control to match
- * its own checked state.
+ * the check state are not counted as edits. With ShowMissingAsGrayed set, an attribute without a
+ * value is shown as the grayed state, and a grayed box is saved as null. The box can also enable
+ * or disable another control, which is then enabled only while the box is checked.
  */
 using System;
 using System.ComponentModel;
@@ -87,12 +88,19 @@
                     _Object = value;
 
                     if (_Object == null)
-                        Checked = false;
+                        CheckState = CheckState.Unchecked;
                     else
                     {
-                        // A missing attribute shows as unchecked; a non-null value must be a boxed
-                        // bool, or the cast throws.
-                        Checked = (_Object[AttributeName] != null) ? ((bool)_Object[AttributeName]) : false;
+                        object stored = _Object[AttributeName];
+
+                        // A missing attribute shows as grayed or unchecked, depending on the
+                        // option; a non-null value must be a boxed bool, or the cast throws.
+                        if (stored != null)
+                            CheckState = (bool)stored ? CheckState.Checked : CheckState.Unchecked;
+                        else if (_ShowMissingAsGrayed)
+                            CheckState = CheckState.Indeterminate;
+                        else
+                            CheckState = CheckState.Unchecked;
                     }
                 }
                 finally
@@ -111,8 +119,37 @@
             if (Object == null || !this.WasModified)
                 return;
 
-            Object[AttributeName] = this.Checked;
+            // The grayed state stands for "no value" only when the option asks for it.
+            if (_ShowMissingAsGrayed && this.CheckState == CheckState.Indeterminate)
+                Object[AttributeName] = null;
+            else
+                Object[AttributeName] = this.Checked;
             this.WasModified = false;
+        }
+
+        private bool _ShowMissingAsGrayed;
+
+        /// <summary>
+        /// When true, an attribute without a value is shown as the grayed state, and the grayed
+        /// state is saved as null. When false, such an attribute is shown as unchecked.
+        /// </summary>
+        [Category("Data"), DefaultValue(false)]
+        public bool ShowMissingAsGrayed
+        {
+            get { return _ShowMissingAsGrayed; }
+            set
+            {
+                if (_ShowMissingAsGrayed == value)
+                    return;
+
+                _ShowMissingAsGrayed = value;
+                // Lets the user return to the grayed state by clicking.
+                this.Properties.AllowGrayed = value;
+
+                // Refresh a bound box, but never discard a change the user has made.
+                if (_Object != null && !_WasModified)
+                    Object = _Object;
+            }
         }
 
         private Control _control;
@@ -153,11 +190,12 @@
             {
                 // Removal works with a fresh delegate because delegates compare equal by target
                 // and method.
-                this.CheckedChanged -= new EventHandler(cb_control_CheckedChanged);
+                this.CheckStateChanged -= new EventHandler(cb_control_CheckedChanged);
             }
             else
             {
-                this.CheckedChanged += new EventHandler(cb_control_CheckedChanged);
+                // CheckStateChanged also covers moves into and out of the grayed state.
+                this.CheckStateChanged += new EventHandler(cb_control_CheckedChanged);
                 // Runs the handler once so the other control matches the current state right away.
                 cb_control_CheckedChanged(this, EventArgs.Empty);
             }
@@ -170,7 +208,8 @@
 
             // Sender is this box, both from the event and from the direct call above.
             var cb = sender as CheckEdit;
-            if (cb.Checked)
+            // A grayed box counts as not checked.
+            if (cb.CheckState == CheckState.Checked)
             {
                 this._control.Enabled = true;
             }
